Conditional requests for scripts and stylesheets are judged only by If-Modified-Since, although every full response also sends an entity tag. ai.js is filled from an app setting, so when the setting changes and the file does not, a browser checking its old copy is told to keep it. Production also sends gzip to clients that never asked for it. A returned entity tag should decide whether the stored copy still matches what would be sent, gzip should go only to clients that accept it, shared caches should keep the two forms apart, and a 304 should repeat the caching headers.

The handler treats a cached copy as a function of one thing, the write time of the source file. fileIsChanged rounds that time down to the second, builds a tag from it, and then ignores the tag when deciding. The answer comes from comparing the rounded time with If-Modified-Since. So the tag goes out under the name ETag, and nothing ever reads it when it comes back.

For a plain script that is merely wasteful. For ai.js it gives a wrong answer. Its body is the file with a placeholder replaced by the base64 of APPINSIGHTS_INSTRUMENTATIONKEY, so it has two inputs, and only one of them reaches the validators. Changing the setting leaves both the write time and the tag as they were.

Take ai.js written at midnight UTC on 1 January 2024. The tag is "1DA3C457689C000", the hex of that FILETIME. The setting changes, and a browser revalidates with that tag and with If-Modified-Since at the same midnight. Today the comparison is midnight later than midnight, which is false, so the answer is 304 and the old key lives on. The new tag has the same hex, a dash and eight digits derived from the current key. The returned tag does not equal it, so the browser gets a fresh 200.

The second gap is compression. In production every file other than ai.js gets Content-Encoding: gzip and its .gz copy, and nothing looks at Accept-Encoding. A client sending "gzip;q=0, identity" has refused gzip in so many words and still receives it. Under the new lines acceptsGzip reads a weight of 0 for gzip and returns false, and the file itself is transmitted without the header.

Both gaps have one root: the code does not know which form of the body it is about to send until after it has decided whether to send it. So I work out the form first, as a short variant string, and pass it into the tag. ai.js gets a digest of its key, a gzip answer gets "gz", and anything else gets an empty string, which leaves the tag for plain files exactly as it is now.

I could have pushed the app setting into the last-modified time instead, but a setting has no timestamp of its own, and an invented one would have to survive restarts. A tag is meant for exactly this case. For the same reason I use SHA256 and not string.GetHashCode, whose result is not promised to be equal between processes. Four bytes are plenty to tell one configured key from the next.

When If-None-Match is present it decides alone, and If-Modified-Since is consulted only without it. That order matters: if either could produce a 304, the unchanged write time would keep winning for ai.js and nothing would be fixed. A client that sends only a date still gets today's comparison, so for such a client a changed key stays unnoticed. I accept that, because the date carries no more information.

Tag comparison ignores the W/ mark. generateETag marks a tag weak when the file was written at most three seconds before now, so the same file yields W/"1DA3C457689C000" at first and "1DA3C457689C000" a little later. An exact string comparison would call those different and resend an unchanged body. The weak comparison is also the one HTTP prescribes for If-None-Match. The header may hold a list, and a lone asterisk matches anything that exists, so both are handled. Splitting at commas is safe because our own tags never contain one.

For Accept-Encoding I honour weights and the wildcard. An explicit gzip entry beats an asterisk wherever it stands, so "*;q=0, gzip" accepts it and "br, *;q=0.5" accepts it through the wildcard. A weight that does not parse counts as zero, since sending the plain file is the harmless mistake. I do not rank gzip against identity: if gzip is allowed at all, it is sent. A missing or blank header means plain content. HTTP would permit gzip there, but a client that says nothing often cannot unpack it.

Responses are publicly cacheable for a year, so once production has two forms under one URL, a shared cache has to be told. Vary: Accept-Encoding goes on every production answer that could have been either form, the plain one included; otherwise a proxy could store the plain copy and serve it to everyone, or the other way round. ai.js is never gzipped here, so it needs no Vary.

At present a 304 carries none of the caching headers, as the comment beside the check says. The platform probably fills in a default Cache-Control of its own there, which could replace the one-year lifetime on the stored copy. I set the tag, Vary, cacheability and max-age before branching, so both answers agree. Last-Modified, Accept-Ranges and the content type stay with the full response, where they describe a body actually being sent.

An ai.js request with no configured key still ends as it does now, with a 200 and no body. I keep that and only give it its own variant, "nokey". If the key is added later, a revalidation with that tag fetches the filled script. None of this shortens the one-year lifetime, however: Ref's version value is the file's write ticks, so a browser that does not revalidate keeps its copy. The pages load ai.js through Ref like the bundles, and changing those URLs is a separate question.

There is one visible effect on rollout. Browsers holding production files or ai.js under the old tag will not match the new one, so each such copy is fetched once more in full when it is next revalidated. That is the safe direction, and for ai.js it is also what flushes out copies with an outdated key. The .gz files on disk are untouched, as are their names and the condition for building them.

Tests should pin the decision itself. An ai.js request with the current tag gives 304, and the same request after the setting changes gives 200 with the new text. A weak and a strong form of one tag match, a list containing the tag matches, and a foreign tag gives 200 even when the date alone would give 304. In production, "gzip", "gzip;q=0", "*" and no header should give gzip, plain, gzip and plain, each with Vary, and the first two should carry different tags. It still has to be checked on a running server that the appended Vary header reaches the client next to the cache policy.

@@ -1,10 +1,13 @@
 /*
  * Serves JavaScript and CSS files whose URLs are built by Ref. Ref appends ".ref?v=" and the
  * file's write ticks, so the request path minus its last extension names the real file.
- * processRequest answers 404 for a missing file. It answers 304 when fileIsChanged finds the
- * rounded write time no newer than If-Modified-Since. Otherwise it writes ai.js with its key
- * placeholder filled, or transmits the file, which in production is a gzip copy built by
- * optimizeIfNeeded. ProcessRequest then sends the body according to the returned mode.
+ * processRequest answers 404 for a missing file. Otherwise it first settles which variant of
+ * the body the client would get, since the entity tag names the variant as well as the write
+ * time. It answers 304 when fileIsChanged finds that tag in If-None-Match or, when the request
+ * has no If-None-Match, finds the rounded write time no newer than If-Modified-Since. If the
+ * client's copy is out of date it writes ai.js with its key placeholder filled, or transmits
+ * the file, which in production is a gzip copy built by optimizeIfNeeded for clients that
+ * accept gzip. ProcessRequest then sends the body according to the returned mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +17,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -83,37 +87,53 @@
 				Abstractions._SetExpires(context.Response);
 				context.Response.StatusCode = 404;
 			} else {
-				// Caching headers are set only when content is actually sent; a 304 carries none
-				// of them.
-				if (fileIsChanged(context, fullPath, out var lastModified, out var eTag)) {
+				// The body depends on more than the file: ai.js also on an app setting, and in
+				// production every other file also on whether the client accepts gzip. This is
+				// settled before the cache check, so the tag describes what would be sent.
+				var isAi		= fullPath.EndsWithIcIc("ai.js");
+				var aiKey		= isAi ? ConfigurationManager.AppSettings.Get("APPINSIGHTS_INSTRUMENTATIONKEY") : null;
+				var isNegotiated	= !isAi && Configuration.IsProduction;
+				var isGzipped	= isNegotiated && acceptsGzip(context);
+				var variant		= isAi ? aiVariant(aiKey) : isGzipped ? "gz" : string.Empty;
+
+				var isChanged	= fileIsChanged(context, fullPath, variant, out var lastModified, out var eTag);
+
+				// These headers govern the client's stored copy, so a 304 repeats them; the rest
+				// are set only when content is actually sent.
+				Abstractions._AppendHeader(context.Response, "ETag", eTag);
+
+				// Responses are public, so shared caches must keep the gzip and the plain form
+				// apart, whichever of them this client gets.
+				if (isNegotiated)
+					Abstractions._AppendHeader(context.Response, "Vary", "Accept-Encoding");
+
+				Abstractions._SetCacheability(context.Response, HttpCacheability.Public);
+				// A one-year max-age works because Ref puts the write ticks in the query, so a
+				// changed file is requested under a new URL.
+				Abstractions._SetMaxAge(context.Response, TimeSpan.FromDays(365));
+
+				if (isChanged) {
 					Abstractions._SetLastModified(context.Response,	lastModified);
-					Abstractions._AppendHeader(context.Response,	"ETag",			eTag);
 					Abstractions._AppendHeader(context.Response,	"Accept-Ranges", "none");
 					switch (fileType) {
 						case FileType.JavaScript:	context.Response.ContentType = "application/javascript; charset=utf-8"; break;
 						case FileType.StyleSheet:	context.Response.ContentType = "text/css; charset=utf-8";				break;
 					}
 
-					Abstractions._SetCacheability(context.Response, HttpCacheability.Public);
-					// A one-year max-age works because Ref puts the write ticks in the query, so a
-					// changed file is requested under a new URL.
-					Abstractions._SetMaxAge(context.Response, TimeSpan.FromDays(365));
-
 					// For ai.js the placeholder is replaced by the base64 of the UTF-8 bytes of
 					// the app setting, and the text is written directly rather than transmitted or
 					// gzipped.
-					if (fullPath.EndsWithIcIc("ai.js")) {
-						var v = ConfigurationManager.AppSettings.Get("APPINSIGHTS_INSTRUMENTATIONKEY");
-						if (v != null) {
+					if (isAi) {
+						if (aiKey != null) {
 							var fContent = fullPath.ReadAllTextNoLock();
-							fContent = fContent.Replace("[%APPLICATIONINSIGHTSKEY%]", Convert.ToBase64String(Encoding.UTF8.GetBytes(v)));
+							fContent = fContent.Replace("[%APPLICATIONINSIGHTSKEY%]", Convert.ToBase64String(Encoding.UTF8.GetBytes(aiKey)));
 
 							return (ResponseMode.Write, fContent);
 						}
 					} else {
-						// Only need to prepare/transmit a compressed payload if we're in production, as this
-						// is the only case when we send the client a reference to the .gz file
-						if (Configuration.IsProduction) {
+						// Only need to prepare/transmit a compressed payload if we're in production and
+						// the client accepts gzip; everyone else gets the file as it is on disk
+						if (isGzipped) {
 							// The gzip header is added before the .gz copy is built; the path is
 							// then switched so the compressed file is what gets transmitted.
 							Abstractions._AppendHeader(context.Response, "Content-Encoding", "gzip");
@@ -130,6 +150,54 @@
 			}
 
 			return (ResponseMode.None, null);
+		}
+
+		/// <summary>
+		/// Names the body of ai.js by the key filled into it: the first 4 bytes of the key's
+		/// SHA-256 as 8 hex digits, which unlike GetHashCode stay the same across restarts.
+		/// Without a key no body is sent, and that answer has a name of its own.
+		/// </summary>
+		static string aiVariant(string aiKey) {
+			if (aiKey == null) return "nokey";
+
+			using (var sha = SHA256.Create())
+				return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(aiKey)), 0, 4).Replace("-", string.Empty);
+		}
+
+		/// <summary>
+		/// Reads Accept-Encoding, e.g. "gzip, deflate, br" or "br, *;q=0.5". An entry for gzip
+		/// decides wherever it stands, otherwise "*" does. A missing header counts as a refusal,
+		/// because a client that says nothing may be unable to unpack the body.
+		/// </summary>
+		static bool acceptsGzip(HttpContext context) {
+			var acceptEncoding = context.Request.Headers["Accept-Encoding"];
+			if (string.IsNullOrWhiteSpace(acceptEncoding)) return false;
+
+			var wildcardAllowed = false;
+			foreach (var item in acceptEncoding.Split(',')) {
+				var parts	= item.Split(';');
+				var coding	= parts[0].Trim();
+				var allowed	= getQuality(parts) > 0;
+
+				if (coding.Equals("gzip", StringComparison.OrdinalIgnoreCase)) return allowed;
+				if (coding == "*") wildcardAllowed = allowed;
+			}
+
+			return wildcardAllowed;
+		}
+
+		/// <summary>
+		/// Returns the "q" weight among the parameters that follow the coding name, or 1 when there
+		/// is none. A weight that cannot be parsed counts as 0, so in doubt the plain file is sent.
+		/// </summary>
+		static double getQuality(string[] parts) {
+			foreach (var parameter in parts.Skip(1)) {
+				var pair = parameter.Split('=');
+				if (pair.Length == 2 && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+					return double.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var quality) ? quality : 0;
+			}
+
+			return 1;
 		}
 
 		/// <summary>
@@ -167,11 +235,12 @@
 		}
 
 		/// <summary>
-		/// Rounds the write time down to whole seconds, e.g. 10:00:05.730 becomes 10:00:05. It
-		/// reports a change only when that time is strictly later than the request's
-		/// If-Modified-Since, converted to UTC.
-		/// </summary>
-		static bool fileIsChanged(HttpContext context, string fileName, out DateTime lastModified, out string eTag) {
+		/// Rounds the write time down to whole seconds, e.g. 10:00:05.730 becomes 10:00:05, and
+		/// builds the entity tag from it and the variant. A request with If-None-Match is judged
+		/// by the tag alone. Any other request is reported as changed only when the rounded time
+		/// is strictly later than its If-Modified-Since, converted to UTC.
+		/// </summary>
+		static bool fileIsChanged(HttpContext context, string fileName, string variant, out DateTime lastModified, out string eTag) {
 			lastModified = File.GetLastWriteTimeUtc(fileName);
 
 			// IE has a max precision of 1 second, and even when sending you back a time with
@@ -186,7 +255,13 @@
 			if (lastModified > now)
 				lastModified = new DateTime(now.Ticks - now.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
 
-			eTag = generateETag(lastModified, now);
+			eTag = generateETag(lastModified, now, variant);
+
+			// The tag knows the variant and the date does not, so the date must not be able to
+			// turn a tag mismatch into a 304.
+			var ifNoneMatch = context.Request.Headers["If-None-Match"];
+			if (!string.IsNullOrWhiteSpace(ifNoneMatch))
+				return !eTagMatches(ifNoneMatch, eTag);
 
 			// A client echoing the same second gets false and thus a 304.
 			return lastModified > context.Request.IfModifiedSince().ToUniversalTime();
@@ -195,15 +270,37 @@
 		/// <summary>
 		/// The tag is the hex of the FILETIME of lastModified, padded to at least 8 digits by "X8".
 		/// Because FILETIME and DateTime ticks are both 100 ns units, the 3-second window compares
-		/// directly. A file written within 3 seconds of now gets a weak "W/" tag.
-		/// </summary>
-		static string generateETag(DateTime lastModified, DateTime now) {
+		/// directly. A file written within 3 seconds of now gets a weak "W/" tag. A variant that
+		/// is not empty follows the digits after a dash, so two bodies made from the same file
+		/// never share a tag.
+		/// </summary>
+		static string generateETag(DateTime lastModified, DateTime now, string variant) {
 			var	lastModifiedTicks		= lastModified.ToFileTime();
 			var	nowTicks					= now.ToFileTime();
 			var formattedLastModifiedTicks	= lastModifiedTicks.ToString("X8", CultureInfo.InvariantCulture);
 			var weak					= nowTicks - lastModifiedTicks <= TimeSpan.TicksPerSecond * 3L;
 
-			return $"{(weak ? "W/\"" : "\"")}{formattedLastModifiedTicks}\"";
+			var suffix					= variant.Length == 0 ? string.Empty : "-" + variant;
+
+			return $"{(weak ? "W/\"" : "\"")}{formattedLastModifiedTicks}{suffix}\"";
+		}
+
+		/// <summary>
+		/// Looks for the tag in an If-None-Match value, which is either "*" or a comma-separated
+		/// list. The weak mark is ignored on both sides, because the same file gets a weak tag
+		/// just after it is written and a strong one later. Splitting at commas is safe since
+		/// generateETag never puts one inside a tag.
+		/// </summary>
+		static bool eTagMatches(string ifNoneMatch, string eTag) {
+			if (ifNoneMatch.Trim() == "*") return true;
+
+			var opaqueTag = withoutWeakMark(eTag);
+
+			return ifNoneMatch.Split(',').Any(el => withoutWeakMark(el.Trim()) == opaqueTag);
+		}
+
+		static string withoutWeakMark(string eTag) {
+			return eTag.StartsWith("W/", StringComparison.Ordinal) ? eTag.Substring(2) : eTag;
 		}
 
 		/// <summary>
